The clock always shows the hour from 00 to 23, and a program that hosts it has no way to ask for a 12-hour display. Users who read time in the morning/afternoon style, in Korean or in English, have to convert it in their heads. Add an option for a 12-hour display: hours run 1 to 12, and a morning/afternoon marker in the selected display language appears on the clock face. The current 24-hour display must stay the default, so existing forms look exactly as they do today.

Today OnPaint builds the time text as dt.Hour.ToString("00") followed by the minute and second, each zero-padded. Hour runs from 0 to 23, so 13:05:07 is shown as "13:05:07" and 00:30:00 as "00:30:00". The control has no setting for this. Language is the only display choice, and it affects only which weekday table is read. A 12-hour clock is the common way to read time in both languages the control supports, so this is a real gap in the control's own job rather than a general nicety.

The existing DisplayLanguage property shows the pattern to follow: a public enum next to Language, a private field whose zero value is the current behaviour, and an EditorBrowsable property whose setter stores the value and calls Invalidate. I want a TimeFormat property of a new enum with Hour24 = 0 and Hour12 = 1. The field hMode defaults to 0, which is Hour24, so a control that never sets the property renders exactly as it does now. That matters because forms already built from this control have nothing to set.

I could use a bool instead, but an enum matches how Language is modelled. It also reads better in a property grid than True and False, and it leaves room if another hour style is ever wanted. Formatting through a DateTime format string such as "hh:mm:ss tt" is also possible. But the marker text would then come from the current culture and not from DisplayLanguage, so a Korean face on an English device would show "PM". The control already carries its own weekday tables so that language follows lMode, and the period marker should work the same way. I add two small tables next to strDayOfWeekHan and strDayOfWeekEng. Index 0 is the morning marker and index 1 is the afternoon marker, in Korean and English.

The hour conversion is dt.Hour % 12, with 0 mapped to 12. That gives the usual results: midnight hour 0 becomes 12 with the morning marker, noon hour 12 becomes 12 with the afternoon marker, and 13 becomes 1. The period index is 0 when dt.Hour < 12 and 1 otherwise. I keep ToString("00") for the converted hour so the time string has the same width and shape in both modes and stays centered as before. So 13:05:07 in Hour12 mode renders "01:05:07". The marker is carried in a separate string, strPeriod, which stays null in Hour24 mode.

The placement of the marker needs thought. The time is drawn in timeFont, which defaults to Tahoma 20 in a control whose designer size is 150 wide. Appending " PM" to that string would make it much wider, and the centering arithmetic (this.Width/2) - (sF.Width/2) would push it toward or past the left border. The top row has free space, though. The date is drawn at (4, 3) in dateFont, and the right end of that row is empty. So I draw the marker in dateFont at y = 3, level with the date. Its x is this.Width - pF.Width - 4, which mirrors the date's 4-pixel inset from the left, and pF comes from g.MeasureString of the marker. The time string and its centering are unchanged.

Two existing comments become inaccurate. The note above dF and sF says that only the time size sF positions text, and the new marker is placed from its own measurement. I reword it to say that the time size centers the time and the marker is measured where it is drawn. The comment above strTime also needs rewording, because it states that Hour is 0–23 and that describes only Hour24 mode. I rewrite it to cover both modes with one example each.

Some examples, present against new. At 13:05:07 with default settings, the current code shows "13:05:07", and the new code in Hour24 shows the same. With TimeFormat = Hour12 and DisplayLanguage = English, the face shows "01:05:07" centered and "PM" at the top right. At 00:30:00 with Hour12 and Korean, the current code shows "00:30:00". The new code shows "12:30:00" with the Korean morning marker. At 12:00:00 with Hour12, the hour stays 12 and the afternoon marker is chosen, because 12 < 12 is false.

Edge cases: the marker tables are indexed only with 0 or 1, so there is no out-of-range risk. If a caller sets an enum value outside the defined members, for example by casting 5 to HourFormat, the comparison with Hour12 is false and the control falls back to the 24-hour display. Language is handled the same way today: any value other than Korean selects English. Changing DisplayLanguage while in Hour12 mode also switches the marker, because both are read from lMode at paint time and the DisplayLanguage setter already invalidates. The marker drawing reuses sBrush, so it follows TextColor and is disposed with the other objects as before. One thing still to check on a real device is whether a very long date string in a large DateFont can reach the marker. With the default fonts the date occupies the left part of the row, but nothing stops a caller from choosing a font large enough to overlap. That is already true today of the date against the border.

A test would render the control at fixed times and check the produced strings. That is easiest if the formatting is examined at these boundaries: hour 0, 11, 12, 13 and 23 in both modes. The expected Hour12 results are 12, 11, 12, 01 and 11, with markers morning, morning, afternoon, afternoon and afternoon. Hour24 output must match the current strings exactly. It should also confirm that a freshly constructed control reports Hour24 from TimeFormat, and that setting TimeFormat triggers a repaint in the same way as the other appearance properties.

Nothing else in the control needs to change. Start and Stop, the gradient fills, the borders and the buffer handling are independent of how the hour is formatted, and the new property adds no state that the timer path touches.

@@ -130,6 +130,17 @@
             English = 1
         }
 
+        /// <summary>
+        /// Selects how OnPaint formats the hour. The field hMode defaults to 0, so a new control
+        /// keeps the 24-hour display until TimeFormat is set. Hour12 shows 1 to 12 and draws a
+        /// morning/afternoon marker in the current DisplayLanguage.
+        /// </summary>
+        public enum HourFormat
+        {
+            Hour24 = 0,
+            Hour12 = 1
+        }
+
         private System.Drawing.Color textColor = Color.White;
         private System.Drawing.Color lineColor = Color.White;
 
@@ -155,6 +166,15 @@
         private string[] strDayOfWeekEng = {"Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat"};
 
         /// <summary>
+        /// Period markers for the 12-hour display. Index 0 is used before noon, index 1 from noon
+        /// on, and the table is chosen by DisplayLanguage like the weekday tables.
+        /// </summary>
+        private string[] strPeriodHan = {"오전", "오후"};
+        private string[] strPeriodEng = {"AM", "PM"};
+
+        private HourFormat hMode;
+
+        /// <summary>
         /// The timer is created disabled and set to a 1000 ms interval. Each tick only invalidates,
         /// so the shown time comes from DateTime.Now at paint time.
         /// </summary>
@@ -216,6 +236,21 @@
             set
             {
                 this.lMode = value;
+                this.Invalidate();
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public HourFormat TimeFormat
+        {
+            get
+            {
+                return this.hMode;
+            }
+
+            set
+            {
+                this.hMode = value;
                 this.Invalidate();
             }
         }
@@ -456,9 +491,22 @@
             sb.Append("   ");
             sb.Append((this.lMode == Language.Korean) ? strDayOfWeekHan[(int)dt.DayOfWeek] : strDayOfWeekEng[(int)dt.DayOfWeek]);
 
-            // ToString("00") zero-pads each part, and Hour is 0–23. For example, 9:05:07 renders
-            // as "09:05:07".
-            string strTime = dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
+            // ToString("00") zero-pads each part. In Hour24 mode the hour is 0–23, so 9:05:07
+            // renders as "09:05:07". In Hour12 mode midnight and noon show as 12, so 13:05:07
+            // renders as "01:05:07" and strPeriod holds the afternoon marker.
+            int hour = dt.Hour;
+            string strPeriod = null;
+
+            if (this.hMode == HourFormat.Hour12)
+            {
+                hour = dt.Hour % 12;
+                if (hour == 0) hour = 12;
+
+                int period = (dt.Hour < 12) ? 0 : 1;
+                strPeriod = (this.lMode == Language.Korean) ? strPeriodHan[period] : strPeriodEng[period];
+            }
+
+            string strTime = hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00");
 
             lp.Width = 1;
 
@@ -473,8 +521,8 @@
             g.DrawRectangle(lp, 4-1, 3, this.Width-(4+3), this.Height-(4+3)); 
 
             lp.Color = lineColor;
-            // The date measurement is not used for placement. Only the time size sF positions text
-            // below.
+            // The date measurement is not used for placement. The time size sF centers the time
+            // text below, and the period marker is measured where it is drawn.
             SizeF   dF  = g.MeasureString(sb.ToString(), this.dateFont);            // measure width of date string
             SizeF   sF  = g.MeasureString(strTime, this.timeFont);                  // measure width of time string
 
@@ -482,6 +530,14 @@
             sBrush.Color = this.textColor;
        
             g.DrawString(sb.ToString(), this.dateFont, sBrush, 4, 3);               // draw date string
+
+            if (strPeriod != null)
+            {
+                // The period marker sits in the top-right corner in the date font, level with the
+                // date and inset 4 pixels from the right edge.
+                SizeF pF = g.MeasureString(strPeriod, this.dateFont);               // measure width of period marker
+                g.DrawString(strPeriod, this.dateFont, sBrush, this.Width - pF.Width - 4, 3);
+            }
             // Centers the time string and then shifts it 3 pixels down. For Width 150 and a
             // measured width of 100, x = 75 − 50 = 25.
             g.DrawString(strTime, this.timeFont, sBrush,                            // draw time string
